The detail data path can only point at a single place in each response. A path that reaches several, such as the items of every order under one customer, or a filter that keeps several items, aborts the whole load with a raw JSON library error, so nested details cannot be imported. Such paths should work: every item from every matched place becomes its own row, numbered in one sequence per record. When any record in a run matches more than once, rows should also say which match they came from, in a "detail_match" column. Loads that work today must return exactly the same rows.

Today the configured path is resolved with SelectToken and the result replaces body. From there on the code assumes one token: an object becomes one detail, an array becomes one detail per item, a bare scalar is wrapped under "value", and null or nothing gives no details. That is fine for a path like "itens", but SelectToken is strict about plurality. Passing false only silences the no-match case; when the expression selects a second token, Newtonsoft throws a JsonException saying that the path returned multiple tokens.

That exception leaves DetailAsync and takes down the Parallel.ForEachAsync run, so one customer with two orders is enough to lose everything. It is also a different type from the LoadException used for the path error after the run, so whatever handles those upstream probably does not give the user a useful message. The awkward part is that the same path works when every record happens to match once, so the setting looks valid until the data grows.

Take the path "pedidos[*].itens" and a response {"pedidos":[{"itens":[{"sku":"A"},{"sku":"B"}]},{"itens":[{"sku":"C"}]}]}. The path selects two arrays, so the present lines throw and no rows come back. With the new lines the record yields three rows: detail_sku A, B and C, with detail_index 0, 1 and 2 and detail_match 0, 0 and 1. A filter such as "itens[?(@.ativo == true)]" that keeps two objects fails in the same way today; it gives two rows afterwards, and since each object is its own match, detail_match is 0 and 1.

The obvious move is SelectTokens, collected into a list, with each match going through the same shape rules that now apply to body. I move those rules into DetailsOf unchanged, so objects, arrays, scalars and nulls mean what they mean today, only per match. With no path configured the whole body is the one match, which lets both configurations share a single route instead of branching later. SelectTokens is lazy, so I materialise it at once and any error in evaluating the expression still surfaces inside the worker for that record.

I consider merging all matches into one JArray and leaving the existing switch alone. It is shorter, but it blurs the rules: a match that is itself an array would have to be spliced while an object is appended, which is the switch again in another place. It also drops the information about which match an item belongs to, and with nested data that is the first thing someone wants when grouping items back by order. Hence the ordinal, kept next to each row as it is built.

The numbering needs a decision. Restarting detail_index at each match would give several rows of one record the same index, and anyone using it with the record's ID to identify a row would get clashes. So it keeps counting over all matches by taking rows.Count at the moment a row is created. For a single match that is the same 0, 1, 2 that the indexed Select gives now.

The extra column is the delicate part, because loads that succeed today must not change shape. Writing detail_match everywhere would alter every existing import, and deciding from the text of the path would alter wildcard paths that currently succeed with one match each. What separates the new territory cleanly is the outcome: a run in which some record matches more than once cannot succeed today. So workers raise a shared multipleMatches counter through Interlocked, like the other counts, and the column is written after the parallel run only if that counter is above zero. Then every fetched record's rows receive it, including those with one match, so the rows are consistent with each other.

Writing it afterwards also means rows can still be built inside the worker and each parsed response let go, instead of holding all of them until the end. The price is a small list of ordinals per record. Records that are not fetched in test mode are cloned after that step and stay untouched. One consequence is worth knowing: a test run whose few fetched records all match once shows no detail_match, while the full run may have it. I accept that, since the alternative changes results that work now.

A name clash is possible, because a detail field called "match" becomes "detail_match" through the prefix. Data from the service matters more than my ordinal, so the marking step skips any row that already has the property, whether it comes from the detail or from the listing record. A row for a record with no details came from no match at all, so its detail_match is a JSON null rather than a misleading 0; its detail_index remains 0 as before.

The missing-path count has to keep its meaning. Now it rises when body is null or is a JSON null or undefined. The new condition is that all matches are null or undefined, which is also true of an empty list, so no match, one null match and several null matches all count as missing, while one usable match is enough to count as found. The error after the run therefore fires for the same single-match cases as today. Null matches still occupy an ordinal, so detail_match is the position among the path's matches, not necessarily the position of the order in its array: an order without "itens" produces no match.

A test should pin the two-order example with its index and ordinal values, and a mixed run where one record matches twice, another once and a third not at all, expecting 0 and null ordinals on the latter two. The guard against regressions is a path "itens" over {"itens":[{"sku":"A"},5]}: before and after, it gives detail_sku A at index 0 and detail_value 5 at index 1, with no detail_match. I also want a detail with its own "match" field in a multi-match run, to check that its value survives.

@@ -1,10 +1,12 @@
 /*
  * Expands listing records by calling a per-record detail endpoint, with at most four requests in
  * flight, and flattens each record into one row per detail item, with the detail's fields prefixed
- * "detail_". Results go into an array slot by record index, so output order matches input order
+ * "detail_". The detail path may match several places in one response (wildcard or filter); items
+ * of all matches become rows, and "detail_match" then tells which match each row came from.
+ * Results go into an array slot by record index, so output order matches input order
  * whatever order the calls finish in. In test mode only the first three records are fetched and
- * the rest are copied unchanged. Completion and missing-path counts are shared across workers
- * through Interlocked.
+ * the rest are copied unchanged. Completion, missing-path and multiple-match counts are shared
+ * across workers through Interlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         var expanded = new List<JObject>[records.Count];
         var completed = 0;
         var missingPath = 0;
+        var multipleMatches = 0;
+        // For each fetched record, the ordinal of the path match behind each of its rows; null for
+        // the row of a record without details.
+        var matchOrdinals = new List<int?>[total];
 
         async ValueTask DetailAsync(int index, CancellationToken token)
         {
@@ -62,22 +68,27 @@
                 break;
             }
 
-            if (!string.IsNullOrWhiteSpace(options.DetailDataPath))
-                body = body?.SelectToken(options.DetailDataPath.Trim(), false);
-            if (body is null || body.Type == JTokenType.Null || body.Type == JTokenType.Undefined) Interlocked.Increment(ref missingPath);
-            // An object gives one detail, array items that are not objects and bare scalars are
-            // wrapped as {"value": …}, and null or missing gives none.
-            var details = body switch
-            {
-                JObject obj => new[] { obj },
-                JArray arr => arr.Select(item => item as JObject ?? new JObject { ["value"] = item.DeepClone() }).ToArray(),
-                null or { Type: JTokenType.Null or JTokenType.Undefined } => Array.Empty<JObject>(),
-                _ => new[] { new JObject { ["value"] = body.DeepClone() } },
-            };
+            var matches = SelectMatches(body, options.DetailDataPath);
+            if (matches.All(match => match.Type is JTokenType.Null or JTokenType.Undefined)) Interlocked.Increment(ref missingPath);
+            if (matches.Count > 1) Interlocked.Increment(ref multipleMatches);
+            // detail_index keeps counting across matches instead of restarting at each one.
+            var rows = new List<JObject>();
+            var ordinals = new List<int?>();
+            for (var ordinal = 0; ordinal < matches.Count; ordinal++)
+                foreach (var detail in DetailsOf(matches[ordinal]))
+                {
+                    rows.Add(WithDetail(record, detail, rows.Count));
+                    ordinals.Add(ordinal);
+                }
             // A record without details still yields one row with detail_index 0, so no listing
             // record disappears.
-            expanded[index] = details.Length == 0 ? new List<JObject> { WithDetail(record, null, 0) }
-                : details.Select((item, detailIndex) => WithDetail(record, item, detailIndex)).ToList();
+            if (rows.Count == 0)
+            {
+                rows.Add(WithDetail(record, null, 0));
+                ordinals.Add(null);
+            }
+            expanded[index] = rows;
+            matchOrdinals[index] = ordinals;
 
             var current = Interlocked.Increment(ref completed);
             // Progress is reported every 25 records and at the end, with the full record count as
@@ -91,9 +102,28 @@
         // misses are tolerated.
         if (missingPath == total && !string.IsNullOrWhiteSpace(options.DetailDataPath))
             throw new JsonApiConnectionReader.LoadException($"O caminho '{options.DetailDataPath}' não apareceu em nenhum detalhe consultado. Deixe-o vazio para trazer o objeto inteiro da rota, ou informe uma lista existente na resposta.");
+        // The extra column appears only when some record matched more than once.
+        if (multipleMatches > 0) MarkMatches(expanded, matchOrdinals);
         for (var index = total; index < records.Count; index++) expanded[index] = new List<JObject> { (JObject)records[index].DeepClone() };
         return expanded.SelectMany(rows => rows).ToList();
     }
+
+    // Without a path the whole body is the only match.
+    private static List<JToken> SelectMatches(JToken? body, string? path)
+    {
+        if (body is null) return new List<JToken>();
+        return string.IsNullOrWhiteSpace(path) ? new List<JToken> { body } : body.SelectTokens(path.Trim(), false).ToList();
+    }
+
+    // An object gives one detail, array items that are not objects and bare scalars are wrapped as
+    // {"value": …}, and null gives none.
+    private static IEnumerable<JObject> DetailsOf(JToken match) => match switch
+    {
+        JObject obj => new[] { obj },
+        JArray arr => arr.Select(item => item as JObject ?? new JObject { ["value"] = item.DeepClone() }),
+        { Type: JTokenType.Null or JTokenType.Undefined } => Array.Empty<JObject>(),
+        _ => new[] { new JObject { ["value"] = match.DeepClone() } },
+    };
 
     /// <summary>
     /// Detail fields overwrite any parent property that already has the same "detail_" name.
@@ -107,4 +137,13 @@
                 result["detail_" + property.Name] = property.Value.DeepClone();
         return result;
     }
+
+    // A "detail_match" that came from the service itself is kept.
+    private static void MarkMatches(List<JObject>[] expanded, List<int?>[] matchOrdinals)
+    {
+        for (var index = 0; index < matchOrdinals.Length; index++)
+            for (var row = 0; row < matchOrdinals[index].Count; row++)
+                if (expanded[index][row].Property("detail_match") is null)
+                    expanded[index][row]["detail_match"] = matchOrdinals[index][row];
+    }
 }
